The matchmaking screen carries old state from one showing to the next. If it is closed after an opponent was found, reopening it still shows that opponent and their grade until a new search begins, and the player's own name and grade never update after the first showing. A search or a found opponent announced before the screen has finished its first setup fails outright. Every showing should open in the searching look with current player details, unless an opponent was announced since the last close, and an early announcement should appear once setup completes. Clock behaviour and existing calls stay the same.

The screen has two looks. While searching, rightPLayer and labelBottom are hidden and labelRight is shown. Once an opponent is found it is the other way round, with the opponent's name and grade filled in. Nothing in the class records which look applies. MatchPlayer and WaitStart push values straight into the widgets, so the widgets themselves are the only memory of the state, and they keep whatever was last written to them.

That causes the first problem. OnStopMatch deactivates the object, and OnEnable only sets timer to zero when the object comes back. Deactivating a parent in Unity does not change the active flags of its children, so an opponent panel that WaitStart switched on is still on when the screen returns. The clock says a new search has begun, while the panel beside it shows someone from the previous one.

The second problem is the player's own details. labelMyName and labelMyGrade are written only in Start, which Unity runs once in the life of the component. A grade is something that probably changes as matches are played, yet hiding and showing the same object never reads GetGrade again. The label therefore keeps the value it had on the first showing for as long as this object lives.

The third is ordering. Activating an object runs Awake and OnEnable at once, but Start waits until just before the first Update. In that gap Instance is usable while the widget fields are still null. MatchPlayer or WaitStart called then sets the clock and throws on rightPLayer. Even if the fields were already filled, Start hides rightPLayer and labelBottom afterwards, so a found opponent would be wiped from view. I still have to check whether any caller really hits this gap, but the code that opens the screen is a natural place to start a search from.

All three come from the same gap, so I want one answer rather than three patches. The screen gets a small record: whether it is searching or has found someone, plus the opponent's name and grade. MatchPlayer and WaitStart update the record, and a single Refresh method draws the panels and labels from it. Start, OnEnable and both public methods then share one description of what each look means, instead of repeating sets of SetActive calls that have to agree.

I considered moving the child lookups from Start to Awake, which would also close the ordering gap. It changes when the lookups and listener registration happen, and it does nothing for the stale opponent or the stale grade. It would also tempt me to read GameData.Player earlier, and the comment there says that must already be filled. Keeping the lookups in Start and letting a started flag hold drawing back is the smaller risk. An early call simply records, and Start draws the record when the widgets are known.

The next choice is where to clear the record. Clearing it in OnEnable looks tidy, but it would break something that works today: once Start has run, WaitStart can be called on the hidden object, and the opponent is there when it is shown. Wiping on the way in would lose that announcement. Clearing on the way out, in OnDisable, keeps it and still drops the opponent of the session that just ended. It also covers any route that deactivates the screen, not only the stop and back buttons.

OnDisable touches only plain fields. Switching child objects on or off while their parent is being deactivated is awkward in Unity and can log errors, and nobody sees the result anyway. The drawing waits for the next OnEnable, which runs before the screen is rendered, so the old opponent never flashes up for a frame.

Take a concrete case. WaitStart("Rival", 7) runs, the player presses stop, and the screen is later opened again. Under the present lines OnEnable sets timer to 0 and nothing else, so rightPLayer is still active with "Rival" and "7", labelBottom is on and labelRight is off. Under the new lines OnDisable has set the state to searching, the name to an empty string and the grade to 0, and OnEnable draws that: rightPLayer and labelBottom off, labelRight on. If WaitStart("Rival", 7) is instead the very first call, made before Start, the present code throws on the null rightPLayer. The new code records the pair, and Start shows the panel with "Rival" and "7".

For the own grade, suppose GetGrade gives 3 at the first showing and 4 by the second. Today the label reads "3" both times. With the two assignments moved into ShowMyDetails and called from OnEnable as well, it reads "3" and then "4". On the first showing OnEnable skips this because started is still false, so GameData.Player is first read at the same moment as now. Later showings do need the player data and FindSisterManager.Instance to be present, which Start already demands. I call Refresh before ShowMyDetails so that the panels are right even if those reads fail.

There is one small visible difference on a fresh screen. Start hides rightPLayer and labelBottom but leaves labelRight as the scene has it, whereas Refresh switches labelRight on explicitly in the searching look. That matches what MatchPlayer does, and it is probably how the scene is set up already. I think a defined look is better than one that depends on the saved flag of a child object.

Callers keep what they have. RemoteConnectAI compares Match.Instance.timer with its AIMatchTime and then calls WaitStart with a user name and a level. Both public signatures stay, and both methods still set timer to 0 before anything else. I deliberately do not reset the clock when the screen closes, since a caller that polls it would see a different value while the screen is hidden. OnEnable remains the place that restarts it.

One limit remains. If an opponent is announced after the screen was closed, the record holds that opponent and the next showing displays it, just as the widgets do now once Start has run. The screen cannot tell a late reply to a cancelled search from a deliberate announcement made ahead of opening. That decision belongs to whoever sends the call, and MatchPlayer puts the screen back to searching in any case.

Tests should pin the transitions rather than the drawing code. Found, closed and reopened must give the searching look; WaitStart on a hidden screen must survive the opening; WaitStart before Start must appear once Start has run, and MatchPlayer before Start must not throw. A changed grade must show on the second opening. MatchPlayer after WaitStart must hide the opponent panel again, and timer must read 0 directly after either call and directly after reactivation.

@@ -1,9 +1,11 @@
 /*
- * Runs the matchmaking screen. Start finds the labels and buttons by child path, shows the local
- * player's name and grade, and hides the opponent panel. MatchPlayer shows the searching state and
- * WaitStart shows the found opponent with a grade. Both reset the clock, and Update turns it into
- * an mm:ss display. The stop and back buttons both close this screen and hand control back to
- * MainView.
+ * Runs the matchmaking screen. The screen is either searching or has found an opponent. MatchPlayer
+ * and WaitStart record which one applies and who the opponent is, and Refresh draws the panels from
+ * that record. Start finds the labels and buttons by child path and draws whatever was recorded
+ * before it ran. Closing the screen clears the record, and each later showing draws it again along
+ * with the local player's name and grade. MatchPlayer and WaitStart both reset the clock, and Update
+ * turns it into an mm:ss display. The stop and back buttons both close this screen and hand control
+ * back to MainView.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,17 @@
     /// 计时器秒
     /// </summary>
     private int secondAmount = 50;
+    /// <summary>
+    /// 界面状态：匹配中，或已找到对手
+    /// </summary>
+    private enum MatchState { Searching, Found }
+    private MatchState state = MatchState.Searching;
+    private string opponentName = "";
+    private int opponentLv;
+    /// <summary>
+    /// Set once Start has found the controls; nothing can be drawn before that.
+    /// </summary>
+    private bool started;
     private void Awake() {
         Instance = this;
     }
@@ -63,8 +76,14 @@
         // Both buttons share one handler, so back and stop behave the same.
         UIEventListener.Get(stopMatch.gameObject).onClick += this.OnStopMatch;
         UIEventListener.Get(backBtn.gameObject).onClick += this.OnStopMatch;
-        rightPLayer.SetActive(false);
-        labelBottom.gameObject.SetActive(false);
+        started = true;
+        Refresh();
+        ShowMyDetails();
+    }
+    /// <summary>
+    /// 显示自己的名字和等级
+    /// </summary>
+    private void ShowMyDetails() {
         // GameData.Player must already be filled, which PhotoReceiver does when the player comes
         // online.
         labelMyName.text = GameData.Player.name;
@@ -75,40 +94,53 @@
     /// </summary>
 
     public void OnStopMatch(GameObject go) {
-        // Deactivating hides this screen; when it is shown again, OnEnable restarts the clock at
-        // zero.
+        // Deactivating hides this screen and OnDisable forgets the opponent; when it is shown again,
+        // OnEnable restarts the clock at zero and redraws the panels.
         gameObject.SetActive(false);
         MainView.Instance.gameObject.SetActive(true);
         MainView.Instance.OnStopMatch();
     }
     /// <summary>
     /// 请求匹配
+    /// May be called before Start; the state is then drawn as soon as Start has run.
     /// </summary>
     /// <param name="matchName">对手名字</param>
     public void MatchPlayer(string matchName) {
         // Restarting the clock makes the display begin again at 00:00 for the new search state.
         timer = 0;
-        rightPLayer.SetActive(false);
-        labelRight.gameObject.SetActive(true);
-        labelBottom.gameObject.SetActive(false);
-
-        // The name is set while the opponent panel is still hidden, so it is ready when WaitStart
-        // shows it.
-        labelMatchName.text = matchName;
+        state = MatchState.Searching;
+        opponentName = matchName;
+        Refresh();
 
     }
     /// <summary>
     /// 对战开始
+    /// May be called before Start or while the screen is hidden; the opponent then appears when the
+    /// screen is drawn.
     /// </summary>
     /// <param name="matchName">对手名字</param>
     /// <param name="lv">对手等级</param>
     public void WaitStart(string matchName, int lv) {
         timer = 0;
-        rightPLayer.SetActive(true);
-        labelRight.gameObject.SetActive(false);
-        labelBottom.gameObject.SetActive(true);
-        labelMatchName.text = matchName;
-        labelMatchGrade.text = lv.ToString();
+        state = MatchState.Found;
+        opponentName = matchName;
+        opponentLv = lv;
+        Refresh();
+    }
+    /// <summary>
+    /// 按当前状态刷新界面
+    /// </summary>
+    private void Refresh() {
+        // Before Start the controls are not known yet; Start calls this again once they are.
+        if (!started) {
+            return;
+        }
+        bool found = state == MatchState.Found;
+        labelMatchName.text = opponentName;
+        labelMatchGrade.text = opponentLv.ToString();
+        rightPLayer.SetActive(found);
+        labelRight.gameObject.SetActive(!found);
+        labelBottom.gameObject.SetActive(found);
     }
 
     // Update is called once per frame  
@@ -136,10 +168,24 @@
         labelTimer.text = minAmount.ToString().PadLeft(2, '0') + ":" + secondAmount.ToString().PadLeft(2, '0');
     }
     /// <summary>
-    /// OnEnable runs each time the object is activated, so every showing of the screen starts from
-    /// zero.
+    /// OnEnable runs each time the object is activated, so every showing of the screen starts the
+    /// clock from zero and draws the current state.
     /// </summary>
     private void OnEnable() {
         timer = 0f;
+        // On the first showing Start has not run yet and does the drawing itself.
+        if (started) {
+            Refresh();
+            ShowMyDetails();
+        }
+    }
+    /// <summary>
+    /// Forgets the opponent when the screen closes. Only the record is cleared here, because child
+    /// objects should not be switched while their parent is being deactivated.
+    /// </summary>
+    private void OnDisable() {
+        state = MatchState.Searching;
+        opponentName = "";
+        opponentLv = 0;
     }
 }
